Attaching a document to a procedure action gives poor feedback when something goes wrong. An oversized file gets a fixed alert saying the size "must be less than 2MB", yet a file of exactly 2048 KB is accepted. The alert also names neither the file nor its size. An empty or near-empty file is silently ignored, so the user clicks and nothing happens. If the picked file cannot be read after the dialog closes, for example because it was moved, deleted or locked, the exception escapes the command. Every refusal should show an accurate message that names the file and says why.

Today the attach command opens a file dialog, builds a FileInfo for the chosen path and reads its Length. It converts that to kilobytes, rounded to two decimals, and applies two checks. A rounded size of zero skips the file without any message. A size above 2048 shows `_alertDialogVm` and adds nothing. That dialog is built once in the constructor, and its AlertVm text is fixed to "File size must be less than 2MB" under the header "Invalid File".

The first problem is that this text is wrong against its own check. The comparison is `len > 2048`, so a file of exactly 2,097,152 bytes (2048 KB) passes, and "less than" contradicts that. The alert also gives no file name and no size. Take a 3,145,728-byte file. It becomes 3072 KB and gets the generic sentence, and the user cannot tell how far over the limit it is.

The second problem is the silent branch. A zero-byte file fails `len > 0` and nothing happens. So does a file of 5 bytes or fewer, because for example 5 / 1024 rounds to 0.00. From the user's side the button simply did nothing. I want that branch to say the file is empty or too small. I will keep the threshold as it is: tiny files are still refused, and now the user is told why.

The third problem is reading the size. `FileInfo.Length` is read after the dialog returns, and by then the file can be gone or inaccessible. `CheckFileExists` only checks at picking time. A FileNotFoundException, another IOException or an UnauthorizedAccessException would escape the command handler. I will catch exactly those two families with an exception filter, show an alert naming the file with the exception's own message, and return without touching DocVms or IsFileAttached. I am deliberately not catching Exception in general, because anything else would be a programming error.

Each message now needs different text, so the shared, prebuilt dialog no longer fits. I could mutate the AlertVm's Content before each show. But I do not know that AlertVm raises change notifications for Content, and a reused dialog could keep showing stale text. The simplest reliable route is a private helper that builds a fresh DialogVm with the given header and message and shows it. It keeps the same margin, size, OK label and hidden Cancel button. Its OK and Cancel commands both hide that same instance. Because the lambdas capture the local dialog variable inside its own initializer, the variable must be declared as null first and then assigned. ShowDialog and HideDialog are already called this way, so nothing new is introduced there. With the helper in place, the `_alertDialogVm` field and its constructor setup go away. The field is private, so nothing outside depends on it.

Under the new lines, the 3,145,728-byte file produces an alert reading that the file is 3072 KB and must be 2MB (2048 KB) or less. Nothing is added, exactly as before. A 1,536,000-byte file still becomes 1500 KB and is added as a DocVm with "1500 KB", and IsFileAttached turns true. A zero-byte file now raises an "Invalid File" alert saying it is empty or too small to attach, where before nothing happened. DocVms and IsFileAttached stay untouched, as before.

Nothing else in the file's behaviour moves. Load, GetAction, the remove command and change tracking are untouched. The accepted and rejected size ranges are identical, and the size string and fields of a new DocVm are the same. Callers that construct the view model with a procedure service, then call Load or InitData, keep working because the constructor signature does not change. The comment about empty files being skipped without a message would become false, so it is rewritten. The constructor comment about the reused dialog disappears with the code it described.

A test is awkward because the command opens a real file dialog. Still, the branching after the path is known should pin down four cases. A 2,097,152-byte file is accepted. A 2,097,158-byte file is refused with a message naming the file and its size. A zero-byte file and a 5-byte file are refused with the "empty or too small" message and leave DocVms unchanged. A path that no longer exists produces the read-failure alert instead of an exception.

@@ -34,7 +34,6 @@
     private bool _isDeleted;
     private ICommand _attachFileCommand;
     private readonly IProcedureService _procedureService;
-    private readonly DialogVm _alertDialogVm;
 
     public ObservableCollection<DocVm> DocVms
     {
@@ -48,25 +47,33 @@
     {
         _procedureService = procedureService;
 
-        // Built once for each instance and reused each time a picked file is over the size limit.
-        // Its OK and Cancel buttons both just hide it.
-        _alertDialogVm = new DialogVm
+    }
+
+    /// <summary>
+    /// Shows an alert with the given header and message. A new dialog is built for each message so
+    /// that its text always matches the failure; its OK and Cancel buttons both just hide it.
+    /// </summary>
+    private void ShowAlert(string header, string message)
+    {
+        DialogVm dialogVm = null;
+        dialogVm = new DialogVm
         {
             Margin = new Thickness(0, 200, 0, 0),
             Width = 400,
             Height = 220,
             Content = new AlertVm()
             {
-                Content = "File size must be less than 2MB",
+                Content = message,
                 OkContent = "Ok",
                 IsCancelVisible = false
             },
             ShowHeader = true,
-            Header = "Invalid File",
+            Header = header,
             ShowCancelButton = false,
-            OkCommand = new DelegateCommand(() => HideDialog(_alertDialogVm)),
-            CancelCommand = new DelegateCommand(() => HideDialog(_alertDialogVm)),
+            OkCommand = new DelegateCommand(() => HideDialog(dialogVm)),
+            CancelCommand = new DelegateCommand(() => HideDialog(dialogVm)),
         };
+        ShowDialog(dialogVm);
     }
 
     internal void Load(Dravavik.Common.Models.Action action)
@@ -199,21 +206,30 @@
         if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             var fileName = openFileDialog.FileName;
-            var info = new FileInfo(fileName);
+            decimal len;
+            try
+            {
+                len = new FileInfo(fileName).Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file can be moved, deleted or locked between picking it and reading its size.
+                ShowAlert("Invalid File", $"Could not read \"{openFileDialog.SafeFileName}\": {ex.Message}");
+                return;
+            }
             // The size is converted to kilobytes and rounded to two decimals. For example,
             // 1,536,000 bytes gives 1500 KB and is accepted. 3,145,728 bytes gives 3072 KB, which
-            // is over 2048, so the alert is shown and nothing is added. Exactly 2,097,152 bytes
-            // (2048 KB) still passes.
-            decimal len = info.Length;
+            // is over 2048, so an alert naming the file and its size is shown and nothing is added.
+            // Exactly 2,097,152 bytes (2048 KB) still passes.
             len /= 1024;
             len = Math.Round(len, 2);
-            // An empty file is skipped without any message. So is a file of 5 bytes or fewer,
-            // since it rounds to 0.00 KB.
+            // An empty file is refused with a message. So is a file of 5 bytes or fewer, since it
+            // rounds to 0.00 KB.
             if (len > 0)
             {
                 if (len > 2048)
                 {
-                    ShowDialog(_alertDialogVm);                    
+                    ShowAlert("Invalid File", $"\"{openFileDialog.SafeFileName}\" is {len} KB. File size must be 2MB (2048 KB) or less.");
                     return;
                 }
 
@@ -229,6 +245,10 @@
                 });
                 IsFileAttached = true;
             }
+            else
+            {
+                ShowAlert("Invalid File", $"\"{openFileDialog.SafeFileName}\" is empty or too small to attach.");
+            }
         }
     }
 
